The test of the isolation keys isolates a single part and, while the isolation lasts, checks only that it is active. A part wrongly left clickable would go unnoticed, and so would a selection of several parts being cut down to one. The tests should pin exactly which parts the mouse can reach during an isolation and after leaving it, including for a selection of two parts.

The key test masks Base with its eye, clicks Wheel, presses I and then asserts only that IsActiveIsolation is true. That is a flag on the controller, and it says nothing about which parts the mouse can still reach. The comment above Shown states the rule the tests go by: isolation is checked through the collider, because a faded part can stay visible. Between I and R this test never looks at a collider, and after R it looks at Base's alone, so Axle is not covered at either point.

Take a viewer that sets the flag on I but forgets to disable Axle's collider. Under the present lines the test passes, because the flag is true and Base comes back after R. With a check on the whole set, the reachable parts come out as Axle and Wheel where only Wheel is expected, and the test fails naming both lists. Likewise, if R restored Base but left Axle disabled, the present lines still pass, whereas the full list would show Base and Wheel against the expected three.

The second gap is the size of the isolated set. Here the key acts on one clicked part, so an isolation that kept only the last clicked part would look the same as one that honours the whole selection. I want a case that clicks Base in the tree, adds Axle with Ctrl, and presses I. The expected reachable set is Axle and Base; a viewer that isolates only the last click gives Axle alone, and one that isolates only the first gives Base alone. Choosing the first two names in the alphabetical order, with Wheel outside, is not important in itself; what matters is that two parts stay and one goes. I assert the selection before pressing I, so a failure in the Ctrl click is not mistaken for a failure in the isolation.

I could add one more GetComponent assertion per part, in the style of the line on Base, but that gives three lines at each point and a bare true or false on failure. A small Reachable list next to Shown, built from the three part names already in alphabetical order, reads as one comparison and reports the names. It asks for the colliders again on each access, so it does not hold a state from before the key press. The final check on Base's collider becomes a check on all three parts, which still includes Base, so nothing is loosened; the renderer check on Base stays as it is.

I deliberately assert nothing about the renderer of the part outside the isolation, since a faded part may stay visible. The new case also starts by expecting all three parts reachable, so that a leftover isolation from a shared fixture shows up at once. That key I works on the whole selection is my inference from the viewer offering Ctrl selection at all; it is probably so, but has to be confirmed by running the new case.

@@ -44,6 +44,12 @@
         /// faded part can stay visible while being out of reach of the mouse.
         /// </summary>
         static bool Shown(string part) => Part(part).GetComponent<MeshRenderer>().enabled;
+        /// <summary>
+        /// Names of the parts the mouse can reach, that is whose collider is enabled, in name order
+        /// like Selected; comparing the whole list also catches a part wrongly left within reach.
+        /// </summary>
+        static readonly string[] AllParts = { "Axle", "Base", "Wheel" };
+        static List<string> Reachable => AllParts.Where(p => Part(p).GetComponent<Collider>().enabled).ToList();
         /// <summary>
         /// The selection panel is reached through the right-click popup held by the view; the tests
         /// open it with a right click (button 1) on a part before calling each of its actions.
@@ -186,12 +192,32 @@
             Play.ClickOn(Part("Wheel").transform.position);
             Play.Key(KeyCode.I);
             Assert.True(ControlerExternalViewer.Instance.IsActiveIsolation());
-            // Per the asserts, key R both leaves the isolation and unmasks Base with its collider
-            // restored.
+            Assert.Equal(new[] { "Wheel" }, Reachable);
+            // Per the asserts, key R both leaves the isolation and unmasks Base, with every
+            // part's collider restored.
             Play.Key(KeyCode.R);
             Assert.False(ControlerExternalViewer.Instance.IsActiveIsolation());
             Assert.True(Shown("Base"));
-            Assert.True(Part("Base").GetComponent<Collider>().enabled);   // clickable again
+            Assert.Equal(AllParts, Reachable);   // clickable again
+        }
+
+        [Fact]
+        public void KeyIIsolatesEveryPartOfTheSelectionAndKeyRLeaves() {
+            Assert.True(Open());
+            Assert.Equal(AllParts, Reachable);
+            ClickNode("Base");
+            ClickNode("Axle", KeyCode.LeftControl);
+            Assert.Equal(new[] { "Axle", "Base" }, Selected);
+
+            // Both selected parts stay within reach, not only the last one clicked; Wheel, outside
+            // the selection, is the one part out of reach.
+            Play.Key(KeyCode.I);
+            Assert.True(ControlerExternalViewer.Instance.IsActiveIsolation());
+            Assert.Equal(new[] { "Axle", "Base" }, Reachable);
+
+            Play.Key(KeyCode.R);
+            Assert.False(ControlerExternalViewer.Instance.IsActiveIsolation());
+            Assert.Equal(AllParts, Reachable);
         }
     }
 }
